The amount and notes boxes in a transaction's split row each spell out the same padding, font and text size, so a styling tweak to one can easily miss the other. Keep that shared look in a single place, with the row appearing and behaving exactly as it does today.

BuildSplitRow creates amountBox and notesBox with two separate TextBox initialisers. Each sets a Padding of 6 by 5, a FontFamily built from DialogFontFamily and a FontSize of 12. The only property that differs between them is Watermark, which is "0.00" for the amount and "optional note" for the notes. Nothing ties the two copies together, so raising the size to 13 in one of them leaves the neighbouring box at 12 and the row looks uneven.

I want a small private method that takes the hint text and returns a TextBox with the common settings. Grid.SetColumn and the Bind calls stay in BuildSplitRow, because column 2 or 4 and the Amount or Notes path are what tell the boxes apart. The CardBackground binding is also the same for both, and I could move it too, but leaving it there keeps every binding of a box together and lets the new method be a plain initialiser. A loop over columns, hints and paths would also remove the repetition, but it would hide which box is which and leave no natural spot for the remark about typed text flowing back to Amount.

For the amount box, the present initialiser gives Watermark "0.00", padding 6 by 5 and size 12; calling the new method with "0.00" gives the same values. With "optional note" the notes box likewise keeps its hint and shares those settings. Each call constructs a fresh TextBox, which matters because a control can have only one parent and every split row needs its own pair.

BuildSplitRow keeps its name, its return type and its empty parameter list, so the dialog code that calls it from its own row template is unaffected. A test worth having would build a row and check that the boxes in columns 2 and 4 are distinct instances with equal Padding, FontFamily and FontSize, and that each has its own watermark.

@@ -40,6 +40,15 @@
         return text;
     }
 
+    // The text boxes of a split row share one look and differ only in their hint text.
+    private static TextBox CreateSplitRowTextBox(string watermark) => new()
+    {
+        Watermark = watermark,
+        Padding = new Thickness(6, 5),
+        FontFamily = new FontFamily(DialogFontFamily),
+        FontSize = 12
+    };
+
     private static Control BuildSplitRow()
     {
         // Category and notes share the leftover width equally, amount is fixed at 110, columns 1,
@@ -66,26 +75,14 @@
         categoryBox.Bind(SelectingItemsControl.SelectedIndexProperty, new Binding("SelectedCategoryIndex"));
         grid.Children.Add(categoryBox);
 
-        var amountBox = new TextBox
-        {
-            Watermark = "0.00",
-            Padding = new Thickness(6, 5),
-            FontFamily = new FontFamily(DialogFontFamily),
-            FontSize = 12
-        };
+        var amountBox = CreateSplitRowTextBox("0.00");
         Grid.SetColumn(amountBox, 2);
         amountBox.Bind(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("CardBackground"));
         // TextBox.Text binds two-way by default, so typed text flows back to Amount.
         amountBox.Bind(TextBox.TextProperty, new Binding("Amount"));
         grid.Children.Add(amountBox);
 
-        var notesBox = new TextBox
-        {
-            Watermark = "optional note",
-            Padding = new Thickness(6, 5),
-            FontFamily = new FontFamily(DialogFontFamily),
-            FontSize = 12
-        };
+        var notesBox = CreateSplitRowTextBox("optional note");
         Grid.SetColumn(notesBox, 4);
         notesBox.Bind(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("CardBackground"));
         notesBox.Bind(TextBox.TextProperty, new Binding("Notes"));
